The main-window tests leave several everyday paths unchecked. Only a letter in the quantity field is shown to be refused, so a bad price, discount or duration could slip into the table unnoticed. IDs are checked only within one open window, not after a restart, where a counter reset would hand out duplicates. The receipt is checked only with a discount, never with none. The expiry warning is checked only at its far edge, not for a donation that ends today. Cover these cases so that regressions in them fail a test.

The suite drives the real main window through `Ui.Run`, which gives each test a fresh working directory without Donations.xml and returns the message texts the run produced. `Start` builds and shows a `Main` so its Load handler runs, and `Add` fills every input and clicks Add. Four facts are pinned today: a hand-written data file loads into the grid, adds get consecutive IDs and survive into a new `Main`, the receipt for a discounted row shows the right totals, and the expiry warning lists a row at the edge of `WarningDays` but not one a day past it.

The first gap is in input refusal. The only refused add uses "x" as the quantity, and the test reads the single "Please enter a whole number." text. Price, discount and duration go through the same form and are just as much whole numbers in every example here ("100", "25000", "10", "30"), but nothing checks that a letter in any of them is refused. One `[Theory]` over all four fields is the natural shape. Each case puts "x" in one field, expects exactly that one message, and expects no row either in the open window or in a freshly started one, so a refused donation can neither linger in the grid nor reach the file.

I keep quantity among the cases even though the existing test already refuses it there. The theory then states the rule for all four fields in one place, and the existing test stays as it is, since it pins something else: that a refused add does not use up an ID.

The second gap is ID numbering across restarts. `AddedDonationsGetTheNextIdsAndStaySaved` adds all its rows through one `Main` and only reads the file back at the end. If the window kept its own counter starting at 1 instead of deriving the next ID from the loaded rows, that test would still pass. A test that adds ann through one `Main`, then bob through a second `Start`, then reads a third, exposes the difference. Under a correct implementation the IDs are 1 and 2. Under a counter reset both rows would carry ID 1, and the assertion against `new object[] { 1, 2 }` fails. I also assert the texts are empty, since Notification is off and both adds are valid.

I could have built the restart case on a hand-written file with IDs 1 and 2, as the first test does, and then added a third row. But those rows lack most columns, and whether a row can be added to a table loaded from such a file depends on how `Main` builds its schema, which I would still have to check. Going through `Add` twice keeps the test on paths the suite already relies on.

Reading a whole column back is something two tests now need, and the existing one does it inline with `Rows.Cast<DataGridViewRow>()` and `Select`. I add a small `Column(main, name)` helper beside `Grid` that returns the cell values as an array. It uses only what the file already uses, from `System.Linq` and the grid, and `Assert.Equal` with an `object[]` compares element by element as the current test does. I leave the existing test's inline form alone, because rewriting it would add nothing to what it checks.

The third gap is the receipt without a discount. The one receipt test uses 10%, which exercises the subtraction but not the path where the discount is zero. A zero discount is the common case and the easiest to get wrong in formatting. For ann with price 1500, quantity 3 and discount 0, the price line should read "1500 x 3 =", the line total and subtotal "4500", the discount "0%", and the final total 4500 less 4500 * 0 / 100, which is still "4500". The label texts follow the pattern the existing test shows for bob, "25000 x 2 =" and "10%", so I am not guessing a new format.

In that receipt test I set the current cell to row 0, as the existing test does for row 1. That way the test does not depend on which row the grid happens to select after an add. The receipt is shown modelessly, so I look it up with `Application.OpenForms.OfType<Receipt>().Single()`, as before. Since `Ui.Run` gives each test its own run, there should be one receipt.

The fourth gap is the warning test. The existing comment spells out the rule: with `WarningDays` at -3, an expiry three days away gives -3 >= -3 and is listed, and four days away gives -4 and is not. The near side of that window is untested. A donation of duration 0 expires today, which gives 0 >= -3, so it must be listed. I add a third row, "dan", with duration "0" next to "soon" and "later", and assert that the warning contains "dan: " followed by today's short date, in the same form as the existing "soon: " check. "later" must still be absent, and `Assert.Single` still holds, since all three rows are read by the one Load that warns. The comment about the rows gets a sentence so it stays true.

Traced through the present and new lines: today the warning test proves only that "soon" at +3 is in and "later" at +4 is out. If an implementation compared with an equality at the edge, or listed only rows exactly `WarningDays` away, it would pass. With "dan" at 0 the listed set must be exactly soon and dan, which rules that out.

For the refusal theory, take the case with price "x" and the rest "1", "0", "30". Today nothing checks it, so a build that parsed price leniently and stored 0 would pass. Under the new test the grid must stay empty, and the texts must be exactly the one whole-number message.

The file header describes how the tests work, so I extend it with a sentence saying the refusal rule is a theory over the four number fields. That keeps the orientation comment in step with the file. No existing assertion is loosened or removed. The new ones sit beside the old and use only `Ui.Run`, `Ui.Find`, `Settings.Default`, `Main`, `Receipt` and xUnit's `Theory` and `InlineData`, all of which the file or its xUnit import already provide.

@@ -3,7 +3,7 @@
  * starts absent. Start builds and shows a Main, which fires its Load handler. Add fills every
  * input and clicks Add, as a user would. A second Start in the same test reads back what the first
  * one wrote, and most tests turn Notification off so that no expiry box adds to the gathered
- * texts.
+ * texts. The refusal of non-numbers is a theory over the four number fields, one letter at a time.
  */
 using System;
 using System.IO;
@@ -27,6 +27,11 @@
         private static DataGridView Grid(Main main)
         {
             return Ui.Find<DataGridView>(main, "dataGridDonations");
+        }
+
+        private static object[] Column(Main main, string name)
+        {
+            return Grid(main).Rows.Cast<DataGridViewRow>().Select(row => row.Cells[name].Value).ToArray();
         }
 
         private static void Add(Main main, string nickname, string price, string quantity, string discount, string duration)
@@ -64,6 +69,23 @@
         }
 
         [Fact]
+        public void AddAfterARestartContinuesFromTheSavedIds()
+        {
+            var texts = Ui.Run(() =>
+            {
+                Settings.Default.Notification = false;
+                Add(Start(), "ann", "100", "1", "0", "30");
+                // A second Main knows only what the file holds, so bob's ID must follow from the
+                // saved rows rather than from a counter that starts over with each Main.
+                Add(Start(), "bob", "100", "1", "0", "30");
+                var main = Start();
+                Assert.Equal(new object[] { 1, 2 }, Column(main, "ID"));
+                Assert.Equal(new object[] { "ann", "bob" }, Column(main, "Nickname"));
+            });
+            Assert.Empty(texts);
+        }
+
+        [Fact]
         public void AddedDonationsGetTheNextIdsAndStaySaved()
         {
             var texts = Ui.Run(() =>
@@ -80,6 +102,25 @@
                 Assert.Equal(new object[] { "ann", "cid" }, rows.Select(row => row.Cells["Nickname"].Value));
             });
             // The only message is the refusal of bob.
+            Assert.Equal(new[] { "Please enter a whole number." }, texts);
+        }
+
+        [Theory]
+        [InlineData("x", "1", "0", "30")]
+        [InlineData("100", "x", "0", "30")]
+        [InlineData("100", "1", "x", "30")]
+        [InlineData("100", "1", "0", "x")]
+        public void AddRefusesALetterInAnyNumberField(string price, string quantity, string discount, string duration)
+        {
+            var texts = Ui.Run(() =>
+            {
+                Settings.Default.Notification = false;
+                var main = Start();
+                Add(main, "bob", price, quantity, discount, duration);
+                Assert.Equal(0, Grid(main).Rows.Count);
+                // A new Main reads the file, so this shows the refused row was not written either.
+                Assert.Equal(0, Grid(Start()).Rows.Count);
+            });
             Assert.Equal(new[] { "Please enter a whole number." }, texts);
         }
 
@@ -111,6 +152,29 @@
         }
 
         [Fact]
+        public void ReceiptWithoutDiscountShowsTheSubtotalAsTheTotal()
+        {
+            Ui.Run(() =>
+            {
+                Settings.Default.Notification = false;
+                var main = Start();
+                Add(main, "ann", "1500", "3", "0", "30");
+                var grid = Grid(main);
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                Ui.Find<Button>(main, "btnReceipt").PerformClick();
+                var receipt = Application.OpenForms.OfType<Receipt>().Single();
+                Assert.Equal("1", receipt.labelID.Text);
+                Assert.Equal("ann", receipt.labelNickname.Text);
+                Assert.Equal("1500 x 3 =", receipt.labelDonatePrice.Text);
+                Assert.Equal("4500", receipt.labelDonateTotalPrice.Text);
+                Assert.Equal("4500", receipt.labelSubTotal.Text);
+                Assert.Equal("0%", receipt.labelDiscount.Text);
+                // 4500 less 4500 * 0 / 100 = 0 leaves 4500.
+                Assert.Equal("4500", receipt.labelTotalHarga.Text);
+            });
+        }
+
+        [Fact]
         public void StartWarnsOfDonationsWithinTheWarningDaysWhenNotificationIsOn()
         {
             var texts = Ui.Run(() =>
@@ -124,6 +188,8 @@
                 // not.
                 Add(main, "soon", "100", "1", "0", "3");
                 Add(main, "later", "100", "1", "0", "4");
+                // An expiry of today gives 0 >= -3, the near side of the window, and is listed too.
+                Add(main, "dan", "100", "1", "0", "0");
                 // Only this Load warns, since it runs after both rows were saved.
                 Start();
                 Settings.Default.Notification = false;
@@ -133,6 +199,7 @@
             });
             var warning = Assert.Single(texts);
             Assert.Contains("soon: " + DateTime.Today.AddDays(3).ToShortDateString(), warning);
+            Assert.Contains("dan: " + DateTime.Today.ToShortDateString(), warning);
             Assert.DoesNotContain("later", warning);
         }
     }
